The yes/no confirmation dialog can only be answered by tapping its buttons. The gamepad Back button is the one other input it accepts, and that only cancels. A player on a keyboard cannot answer it at all, and a gamepad player cannot accept it. The dialog guards exit and quit confirmations, so this is a real dead end off touch devices.

The dialog should accept on the gamepad A button, Enter or Space, and cancel on Back, B or Escape. Whatever inputs arrive together, it should report exactly one answer.

Today the dialog's only non-touch input is `menuCancel`. It is built with `Buttons.Back` and a null key list, so no key ever triggers it. There is no select action of any kind. The only way to raise `Accepted` is the yes button's `ButtonMouseUp` handler, which fires from a tap passed through `HandleTap`.

On a desktop build with a keyboard, pressing Enter or Escape does nothing. A gamepad player can back out with Back but cannot confirm. The main menus and the pause menu open this dialog to confirm exiting or quitting. They subscribe to `Accepted`, so those confirmations cannot be completed without touch.

The file already uses `InputAction` with its three-argument form: a button array, a key array that is currently null, and a flag I take to mean "new press only". The fix is to use that second argument. I give `menuCancel` a key list holding `Keys.Escape` and add `Buttons.B` next to `Buttons.Back`. I add a second action, `menuSelect`, with `Buttons.A` and the keys `Keys.Enter` and `Keys.Space`. `Keys` lives in `Microsoft.Xna.Framework.Input`, which is already imported, so no new using is needed.

The second part is keeping the answer single. At present `HandleInput` checks `menuCancel`, raises `Cancelled` and calls `ExitScreen()`, then goes on into the gesture loop. If a tap on the yes button arrives in the same frame, `yesButton.HandleTap` can still lead to `yesButton_Clicked`. That raises `Accepted` and calls `ExitScreen()` a second time. Whether the button fires its mouse-up inside `HandleTap` or later in its own `Update` still has to be checked, but either way it could land in the same frame. With a select action added, the same clash can also happen between keys, for example Enter and Escape pressed together.

I move the raising of each event into two small private methods, `Accept(PlayerIndex)` and `Cancel(PlayerIndex)`. Each checks a new `answered` field, sets it, raises its event if anyone subscribed, and calls `ExitScreen()`. Both tap handlers and both input actions go through these methods. The first answer wins, and any later trigger while the screen closes is ignored.

I considered an alternative: keep the inline event raising and only add `return` after each branch in `HandleInput`. That covers keyboard against keyboard. It does not cover a tap that fires from the buttons' `Update`, which runs outside `HandleInput`. The flag covers both paths, and the shared methods keep the two tap handlers and two actions from repeating the same four lines.

I still return from `HandleInput` after either action fires. That way the gesture loop does not push taps into buttons whose dialog is already leaving. The flag would stop a second answer anyway, so the return is only about not touching the button state needlessly.

Order matters when the same frame holds both a cancel and a select. I check `menuCancel` first, as the code does now. For a dialog that guards quitting, doing nothing is the safer outcome when the input is ambiguous.

For player indices, the tap path has no player, so the handlers keep passing `PlayerIndex.One` and their comment says so. The actions pass the `playerIndex` that `Evaluate` returns. With a null `ControllingPlayer`, this is probably whichever player index pressed the key or button. I move the comment about the differing indices onto the combined gamepad-and-keyboard check. The header comment at the top of the file currently says only that the gamepad Back button cancels, so I rewrite it to name the new inputs and the one-answer rule.

Some examples. With a keyboard and the dialog open, pressing Escape today does nothing, because `menuCancel` has no keys. Afterwards it raises `Cancelled` once and the screen exits. Pressing Enter today does nothing either; afterwards it raises `Accepted`. For the pause menu, that means Enter confirms the quit through its existing `Accepted` subscription. Pressing Back while tapping the yes button in the same frame can today raise `Cancelled` and then `Accepted`. Afterwards only `Cancelled` is raised, and the tap is never handled because of the return. Pressing Enter and Escape together yields only `Cancelled`.

Caller code stays as it is. The constructor signature, the event names and the event argument type are all unchanged, and `Draw` and the loading code are untouched.

A test should open a menu's confirm dialog and send an Escape press. It should check that the dialog leaves the stack and the menu is on top again. An Enter press should trigger the accepted path. A frame holding both Escape and Enter, or Back plus a yes tap, should result in exactly one event.

@@ -3,8 +3,9 @@
  * it. It reports the choice through Accepted or Cancelled and then closes itself. Content is
  * loaded into its own ContentManagerSpriteSheet on activation and unloaded with the screen.
  * HandleInput passes taps to the buttons, whose ButtonMouseUp handlers raise the events; the
- * gamepad Back button also cancels. Button sizes and positions start at Vector2.Zero and are set
- * in Draw on every frame, which scales the text down to fit narrow viewports.
+ * gamepad A button and the Enter or Space key accept, the gamepad Back or B button and the Escape
+ * key cancel. Only the first answer is reported. Button sizes and positions start at Vector2.Zero
+ * and are set in Draw on every frame, which scales the text down to fit narrow viewports.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +37,14 @@
         Balls.UI.Button yesButton;
         Balls.UI.Button noButton;
 
+        InputAction menuSelect;
         InputAction menuCancel;
+
+        /// <summary>
+        /// Set once Accepted or Cancelled has been raised, so a second input in the same frame or
+        /// while the screen closes reports nothing more.
+        /// </summary>
+        bool answered;
         #endregion
 
         #region Events
@@ -63,8 +71,10 @@
             this.TransitionOnTime = TimeSpan.FromSeconds(0.2);
             this.TransitionOffTime = TimeSpan.FromSeconds(0.2);
 
-            // The gamepad Back button is checked in HandleInput as the cancel input.
-            menuCancel = new InputAction(new Buttons[] { Buttons.Back }, null, true);
+            // The gamepad A button, Enter and Space are checked in HandleInput as the accept input.
+            menuSelect = new InputAction(new Buttons[] { Buttons.A }, new Keys[] { Keys.Enter, Keys.Space }, true);
+            // The gamepad Back and B buttons and Escape are checked in HandleInput as the cancel input.
+            menuCancel = new InputAction(new Buttons[] { Buttons.Back, Buttons.B }, new Keys[] { Keys.Escape }, true);
             // Only tap gestures are requested, which matches the tap check in HandleInput.
             EnabledGestures = GestureType.Tap;
 
@@ -104,21 +114,46 @@
         #region EventHandling
 
         /// <summary>
-        /// Raises Accepted with player one, because the tap path has no player index, and then
-        /// closes the dialog.
+        /// Accepts with player one, because the tap path has no player index.
         /// </summary>
         void yesButton_Clicked(ButtonSprite sender, TimeSpan mouseDownDwellTime)
         {
+            Accept(PlayerIndex.One);
+        }
+
+        void noButton_Clicked(ButtonSprite sender, TimeSpan mouseDownDwellTime)
+        {
+            Cancel(PlayerIndex.One);
+        }
+
+        /// <summary>
+        /// Raises Accepted for the given player and closes the dialog, unless it has already
+        /// been answered.
+        /// </summary>
+        void Accept(PlayerIndex playerIndex)
+        {
+            if (answered)
+                return;
+            answered = true;
+
             if (Accepted != null)
-                Accepted(this, new PlayerIndexEventArgs(PlayerIndex.One));
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
 
             ExitScreen();
         }
 
-        void noButton_Clicked(ButtonSprite sender, TimeSpan mouseDownDwellTime)
-        {
+        /// <summary>
+        /// Raises Cancelled for the given player and closes the dialog, unless it has already
+        /// been answered.
+        /// </summary>
+        void Cancel(PlayerIndex playerIndex)
+        {
+            if (answered)
+                return;
+            answered = true;
+
             if (Cancelled != null)
-                Cancelled(this, new PlayerIndexEventArgs(PlayerIndex.One));
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
 
             ExitScreen();
         }
@@ -135,15 +170,19 @@
         {
             PlayerIndex playerIndex;
 
-            // Handle gamepad controls
+            // Handle gamepad and keyboard controls. They report the player who pressed the
+            // button or key, unlike the tap path, which always reports player one. Cancel is
+            // checked first so that an ambiguous frame does not confirm.
             if (menuCancel.Evaluate(input, ControllingPlayer, out playerIndex))
             {
-                // Gamepad cancel reports the player who pressed Back, unlike the tap path, which
-                // always reports player one.
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
-
-                ExitScreen();
+                Cancel(playerIndex);
+                return;
+            }
+
+            if (menuSelect.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
+                Accept(playerIndex);
+                return;
             }
 
             // Let the user click no or yes
